The exploration tooltip writes its header, description and instruction only when a caller sets it up. If it is hidden and shown again without a fresh setup, for instance after the player switches language, it comes back with the old wording. We want the tooltip to show current text every time it appears, for the same point, terrain and hover state it was last given. Labels whose wording has not changed should be left alone, which today's checks never achieve. Existing callers must keep working as they are, and a tooltip that was never set up should stay untouched.

Today every label in this tooltip is written from inside Setup and nowhere else. OnEnable does one thing, which is to apply the scaled offset through SetTooltipOffsetForSearchFlag. So the wording is fixed at the moment of the last Setup, while the object itself can be disabled and enabled any number of times afterwards. Whatever GetTranslationFromId returned back then is what the player keeps reading.

That matters because callers have a reason not to set the tooltip up again. The selection controller compares its highlighted point with the ExplorationPoint held here, and it probably uses a match to skip work. I still have to check what that branch does, but a remembered point that equals the highlighted one is exactly the case where a language switch in between goes unnoticed. The component is the only party that knows when it becomes visible, so I want it to look after its own wording.

A second weakness sits in the same lines. HeaderText.Equals(localisedHeaderString) asks a TextMeshProUGUI component whether it equals a string. That is object equality between unrelated types, so it is false, the negation is true, and SetText runs on every call. DescriptionText and ActionText have the same check. The code clearly intends to skip unchanged labels and never does. If I start writing texts on every enable as well, that intent has to become real, otherwise each reopening marks three labels for a rebuild for nothing.

The shape I settle on is to move the text writing into a private WriteTexts that takes the hover flag and the terrain type, and to have both Setup and OnEnable call it. Setup keeps its signature and defaults, so the existing call with a point, false and an optional definition asset compiles and behaves as before. The component then needs to remember the hover flag and the terrain type next to the point, plus whether Setup has ever run. I prefer an explicit flag over testing ExplorationPoint for null, because Setup accepts a null point today and still fills the labels.

I considered having OnEnable call Setup with the stored values. It would be shorter, but it would apply the offset twice, store the point again and toggle the instruction object while its parent is being activated. Nothing about the instruction's visibility changes between a disable and an enable, since its own active state persists, so SetActive stays in Setup and WriteTexts deals with strings only. Another option is to listen for a language change, but I know of no such event here, and I do not want to invent one. Polling translations each frame would be wasteful for a label that rarely changes.

For the comparison I read the label's text property and assign that same property. Comparing against text while still writing through SetText would rest on SetText keeping the property in step, and I am not sure every TextMeshPro version does that in a player build. Using one property for both directions removes the question. The check lives in one small helper, so the three labels cannot drift apart.

Take a header that translates to "Exploration" in one language and "Erkundung" in another; the words are only my example. The tooltip is set up in the first language, hidden, the language changes, and it is enabled again with no Setup. Under the present lines OnEnable adjusts the offset and the header still reads "Exploration". Under the new lines OnEnable finds that a setup has happened, WriteTexts fetches "Erkundung", it differs from the label, and the label is updated. The description and, outside hover, the instruction follow the same path.

Now take two Setup calls in a row with the same arguments and the same language. At present the second call evaluates HeaderText.Equals("Exploration") to false and writes the identical string again. With the new helper the comparison is "Exploration" against "Exploration", and nothing is written. The same holds when Setup runs on an inactive object that is then enabled: the texts are looked up twice but written once.

A few edges need care. On hover the instruction is neither translated nor written, which stays so on enable because the stored flag is passed back in. Setup still stores its arguments only after the texts are written, so a failure while writing leaves the remembered point, flag and terrain as a consistent older set. The terrain line comes from a shared terrain cache according to the class comment; if that cache holds finished strings, that one line may keep its old language, and this still has to be checked there. A language switch while the tooltip stays open is outside this work; the wording catches up at the next appearance.

Tests should pin down that enabling before any Setup leaves the labels' authored text alone, that a changed translation shows up after disabling and enabling, that the instruction stays hidden when the last Setup was for hover, and that ExplorationPoint is the same before and after reopening. The comments on the class and on Setup also need to describe the wider memory, since they speak only of the exploration point.

@@ -1,9 +1,10 @@
 /*
  * Fills the exploration tooltip: a fixed header, an optional coloured terrain line from the shared
  * terrain cache followed by a blank line, the exploration description, and an instruction line
- * that appears only outside hover. The component remembers the exploration point it was last set
- * up for. While it is enabled, it scales the shared tooltip controller's offset, and on disable it
- * restores the default of 10.
+ * that appears only outside hover. The component remembers what it was last set up with: the
+ * exploration point, which callers can read, and the hover flag and terrain type, from which it
+ * writes its texts again each time it is enabled. While it is enabled, it scales the shared
+ * tooltip controller's offset, and on disable it restores the default of 10.
  */
 using PC.Extensions;
 using PC.Logistics;
@@ -31,19 +32,36 @@
         private TextMeshProUGUI ActionText;
         
         public PCLogisticExplorationPoint ExplorationPoint { get; private set; }
+
+        // What the last Setup was given, so that the texts can be written again on enable.
+        private bool HasBeenSetUp;
+        private bool LastOnHover;
+        private PCTileDefinitionAsset LastTerrainType;
         
         /// <summary>
-        /// Terrain text is prepended only when a terrain asset is passed. The exploration point is
-        /// stored last, after all text has been set.
+        /// Terrain text is prepended only when a terrain asset is passed. The arguments are stored
+        /// last, after all text has been set, and are used again whenever the tooltip is enabled.
         /// </summary>
         public void Setup(PCLogisticExplorationPoint explorationPoint, bool onHover = false, PCTileDefinitionAsset terrainType = null)
         {
             SetTooltipOffsetForSearchFlag();
+            ActionText.gameObject.SetActive(!onHover);
+            WriteTexts(onHover, terrainType);
+
+            HasBeenSetUp = true;
+            LastOnHover = onHover;
+            LastTerrainType = terrainType;
+            ExplorationPoint = explorationPoint;
+        }
+
+        /// <summary>
+        /// Writes the texts in the current language. Does not change which objects are active, so
+        /// it can run while the tooltip is being enabled.
+        /// </summary>
+        private void WriteTexts(bool onHover, PCTileDefinitionAsset terrainType)
+        {
             var localisedHeaderString = LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ExplorationHeader.GetTranslationFromId();
-            if (!HeaderText.Equals(localisedHeaderString))
-            {
-                HeaderText.SetText(localisedHeaderString);
-            }
+            SetTextIfChanged(HeaderText, localisedHeaderString);
             
             string terrainInfo = "";
             if (terrainType != null)
@@ -53,25 +71,25 @@
 
             terrainInfo += LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ExplorationDescription
                 .GetTranslationFromId();
-            if (!DescriptionText.Equals(terrainInfo))
-            {
-                DescriptionText.SetText(terrainInfo);
-            }
+            SetTextIfChanged(DescriptionText, terrainInfo);
             
             // The instruction line is hidden on hover and only translated and set when it will be
             // shown.
-            ActionText.gameObject.SetActive(!onHover);
             if (!onHover)
             {
                 var localisedDescriptionString = LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ExplorationInstruction
                     .GetTranslationFromId();
-                if (!ActionText.Equals(localisedDescriptionString))
-                {
-                    ActionText.SetText(localisedDescriptionString);
-                }
+                SetTextIfChanged(ActionText, localisedDescriptionString);
             }
+        }
 
-            ExplorationPoint = explorationPoint;
+        private static void SetTextIfChanged(TextMeshProUGUI label, string value)
+        {
+            // Read and write the same property, so that the comparison sees the last value written.
+            if (label.text != value)
+            {
+                label.text = value;
+            }
         }
 
         private void OnDisable()
@@ -82,6 +100,12 @@
         private void OnEnable()
         {
             SetTooltipOffsetForSearchFlag();
+
+            // The language may have changed since the last Setup.
+            if (HasBeenSetUp)
+            {
+                WriteTexts(LastOnHover, LastTerrainType);
+            }
         }
         
         private void SetTooltipOffsetForSearchFlag()
